Deleting the target RunnableEntityGroup reference of this instance ref marks it as deleted and then fails with an exception, although it is a real child. Deleting it should succeed and leave an unset target, so callers can clear it like the other children.

DeleteChild handles two kinds of children: the context references and the variation point. The target reference belongs to neither, so it ends up with foreign objects: as the comment there says, it is marked deleted first and then rejected with the exception. The caller gets an error, yet the reference stays in its field carrying the deleted mark. That half-done state is worse than either a clean refusal or a clean deletion.

I want a branch of its own for the target, placed after the context references and before the variation point test. It compares the argument with the backing field rather than the property, because going through the property would create a reference just to compare against it. On a match it sets the field to null and returns. Emptying the existing object in place is the alternative, but that object has already been marked deleted, so keeping it would leave the instance ref holding a dead child. Dropping it suits the lazy creation: the next read of the property supplies a fresh reference, and readers still never see null.

With the current target passed in, the present lines skip the context branch, fail the variation point comparison and throw; the new lines clear the field and return normally. With null passed in, nothing changes: the branch requires a non-null argument, so the context references and the variation point are cleared and the target is kept. I leave that alone, since code that clears all children this way may rely on the target surviving. The comment should say so openly.

The comment on the field needs to mention that creation can happen again after a deletion. Code that holds on to the old reference keeps a detached object, and deleting that one a second time is still rejected. A test should delete the target, check that no exception comes, that the old object is marked deleted, and that the property then returns a different, non-null reference. It should also check that an unrelated object still throws and that null keeps the target.

@@ -50,7 +50,8 @@
     #region TargetRunnableEntityGroupRef
 
     /// <summary>
-    /// Never null after the first read, which means the visitor check below always passes.
+    /// Created on the first read, and again on the first read after the target was deleted. Reading
+    /// the property never returns null, which means the visitor check below always passes.
     /// </summary>
     private IRunnableEntityGroupObjectRef _targetRunnableEntityGroupRef;
 
@@ -280,8 +281,17 @@
         ContextSwComponentPrototypeRefs.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
-      // A null argument clears the context references and the variation point. Any other object,
-      // including the target reference, is marked deleted first and then rejected with the exception.
+      // The target reference is dropped rather than emptied, because it is already marked deleted.
+      // The next read of the property creates a new one.
+      if ((objectToBeDeleted != null) && (_targetRunnableEntityGroupRef == objectToBeDeleted))
+      {
+        _targetRunnableEntityGroupRef = null;
+        return;
+      }
+
+      // A null argument clears the context references and the variation point, but keeps the target
+      // reference. An object that is not a child is marked deleted first and then rejected with the
+      // exception.
       if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
       {
         this.VariationPoint = null;
